The four lost-and-found handlers each repeat the same popup-close and push code, with only the target page and its address differing. Within that copied code, the ticket-card popup is closed without waiting for it to finish. The new page is pushed while the popup is still animating away, and any failure in closing it goes unobserved. The handlers should share one navigation step that waits for the popup to close before anything is pushed. The addresses each page opens must not change, nor the rule that a page already on top is not pushed again.

Each of the four command handlers runs the same sequence. It returns at once if IsBusy is set. Otherwise it sets IsBusy and checks ConnectStatus for Unknown or None, showing "連線異常，請檢查網路連線" through PopError if the device is offline. Then, if the top of the popup stack is a MemberTicketCardPage, it calls PopupNavigation.Instance.PopAsync(true). Last, it compares the type of the page on top of the main navigation stack with the target type and pushes a new page only when they differ or the stack is empty. Every handler wraps this in a try whose catch returns quietly and whose finally clears IsBusy.

The popup call is the real defect. PopAsync returns a Task, and it is the one asynchronous call in these methods that is not awaited. The push is therefore issued while the popup is still closing, so the two transitions race. And if PopAsync fails, the exception lands on a Task nobody observes. The handler's own catch never sees it, and the push goes ahead anyway. The compiler probably already warns about the discarded task in all four places.

The duplication is why the defect appears four times and not once. The handlers differ only in three things: the page type compared against the top of the stack, how the page is built, and whether a configured address is read first. The popup check is copied word for word four times, the page-type check and configuration read are copied three times, and the MemberId suffix twice. Fixing the unawaited call in four places would leave the copies free to drift again, so the shared part should live in one method.

I am moving only the middle of each handler into a shared method: closing the popup and pushing the page. I am not moving the whole handler. The IsBusy guard, the offline check, the catch and the finally stay where they are in each handler. That keeps the change to what is actually wrong. It also keeps every early return and the PopError message in exactly the lines they sit in now.

The shared method, PushIfNotOnTopAsync, takes the page type to compare and a function that builds the page. It awaits PopAsync when the top popup is a MemberTicketCardPage, then reads the main page's Navigation and applies the same test as before: push when NavigationStack.Count is 0 or the type of NavigationStack.Last() differs from the given type. It calls the factory only inside that branch. It pushes only when the factory returns a page, not null.

Using a factory instead of a ready-made page matters for the web pages. In the current code the configuration value is read only after the top-of-stack check passes, so nothing is read or built when a WebViewPage is already on top. Passing a built page would change that order. A lambda keeps it: the address is looked up only when a push is actually about to happen.

The three web handlers call a second method, CreateWebViewPage. It takes the configuration key and a flag saying whether to add the member id. It reads _SystemConfigServices[key] and returns null when the value is null or empty, which reproduces the current behaviour of leaving the user where they are with no alert. Otherwise it builds the address and returns new WebViewPage(url, true). The address is either the configured value as is or the value followed by "?MemberId=" and MemberId.ToString(), the same interpolation the write and list handlers use today. The key parameter is typed as string on the assumption that Strings.LostSelectUrl and its siblings are string constants, which the indexer usage makes likely. I still have to check that.

Here is the write command with a configured address P and MemberId 42. Today it pushes a WebViewPage for "P?MemberId=42". After the change, CreateWebViewPage(Strings.LostWriteUrl, true) produces the same "P?MemberId=42". The list command gives the same result from its own key. The search command passes false and opens P unchanged, as it does now. If the LostSelectUrl value is empty, the current code skips the push and the new code gets null from the factory and skips it too. In both cases IsBusy is cleared by the handler's finally.

Now take a ticket card popup showing when the instructions command runs. Today PopAsync(true) starts, control continues at once, and PushAsync(new MemberLostDirectionsPage()) is awaited while the popup is still animating away. With the change, the handler awaits the popup's closing first and only then checks the navigation stack and pushes. IsBusy stays set a little longer, through the popup animation. Since IsBusy is shared by all four handlers, a second tap during that time is ignored. That is the intended effect of the guard.

One difference a user could notice concerns PopAsync throwing. Today that exception is lost and the push still happens. Now it surfaces inside the handler's try, the catch swallows it as it does every other failure, and no page is pushed. I think that is the right outcome: pushing a page beneath a popup that could not be dismissed would leave the screen in an inconsistent state. The header comment already says exceptions are swallowed without an alert, and that stays true.

The comments tied to the old inline code need to move. The note that only the page type is compared goes with the search handler's call, extended to say that the search page gets the address unchanged. The note that an empty configuration value leaves the user on the current page, and the "P?MemberId=42" example, move into CreateWebViewPage. The write and list handlers keep short comments about the open-web-page rule and the separate list key. The file header gets reworded to say the shared step waits for the popup to close.

Public shape is untouched. The constructor signature, the four ICommand properties, MemberId, PhoneNbr and _SystemConfigServices all stay as they are. So the page that builds the view model with new MemberLostViewModel(memberId, phoneNbr) keeps compiling and gets the same commands. The handlers remain private async Task methods awaited from the Command lambdas, and the new methods are private. No new imports are needed: Type and Func come from System, and Page and INavigation come from Xamarin.Forms, both already imported.

I considered keeping the type check and page construction inline and only adding await in front of each PopAsync. That fixes the race, but it leaves four copies of a twelve-line pattern that produced the bug in the first place. I also considered making the web-page check compare addresses, so that a different web page on top would not block a push. That would change behaviour nobody has asked to change, and it would depend on members of WebViewPage that this class does not currently use. So the type-only comparison stays.

A test should pin down a few things, with the popup and navigation services faked. When a MemberTicketCardPage popup is on top, the push must not start until the popup close has completed. The write and list commands must still produce "?MemberId=" followed by the id, and the search command must not. An empty configured address must lead to no push and IsBusy back to false. When a WebViewPage is already on top, the configuration must not be read at all. And a PopAsync that throws must lead to no push and IsBusy cleared.

@@ -1,8 +1,9 @@
 /*
  * Backs the lost-and-found menu: four commands open the instructions page or one of three web
  * pages whose addresses come from system configuration. Every handler follows the same sequence:
- * IsBusy guard, offline check, popping a MemberTicketCardPage popup if one is on top, then pushing
- * the target only when that page type is not already on top. The write and list pages get MemberId
+ * IsBusy guard, offline check, then one shared step that closes a MemberTicketCardPage popup if one
+ * is on top, waits for it to finish closing, and pushes the target only when that page type is not
+ * already on top. The write and list pages get MemberId
  * appended as a query parameter, while the search page receives the configured address unchanged.
  * Exceptions are swallowed without an alert, and IsBusy is reset in each finally block.
  */
@@ -74,18 +75,7 @@
                     this.PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                // In every handler the popup type checked is MemberTicketCardPage, whatever page
-                // is being opened.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(MemberTicketCardPage))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
-                // Pushes only when the stack is empty or its top is not already the instructions
-                // page.
-                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberLostDirectionsPage))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MemberLostDirectionsPage());
-                }
+                await PushIfNotOnTopAsync(typeof(MemberLostDirectionsPage), () => new MemberLostDirectionsPage());
                 return;
             }
             catch (Exception)
@@ -118,22 +108,9 @@
                     this.PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(MemberTicketCardPage))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
                 // Only the page type is compared, so any web page already on top blocks this push,
-                // whatever address it shows.
-                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(WebViewPage))
-                {
-                    string pageUrl = _SystemConfigServices[Strings.LostSelectUrl];
-                    // An empty or missing configuration value leaves the user on the current page
-                    // with no alert.
-                    if (!string.IsNullOrEmpty(pageUrl))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(pageUrl, true));
-                    }
-                }
+                // whatever address it shows. The search page gets the configured address unchanged.
+                await PushIfNotOnTopAsync(typeof(WebViewPage), () => CreateWebViewPage(Strings.LostSelectUrl, false));
                 return;
             }
             catch (Exception)
@@ -165,22 +142,8 @@
                     this.PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(MemberTicketCardPage))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
                 // An open web page on top stops another from being pushed.
-                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(WebViewPage))
-                {
-                    string pageUrl = _SystemConfigServices[Strings.LostWriteUrl];
-                    if (!string.IsNullOrEmpty(pageUrl))
-                    {
-                        // MemberId is appended to the configured address. A configured address P
-                        // and MemberId 42 give "P?MemberId=42".
-                        string url = $"{pageUrl}?MemberId={MemberId.ToString()}";
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(url, true));
-                    }
-                }
+                await PushIfNotOnTopAsync(typeof(WebViewPage), () => CreateWebViewPage(Strings.LostWriteUrl, true));
                 return;
             }
             catch (Exception)
@@ -212,21 +175,9 @@
                     this.PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(MemberTicketCardPage))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
-                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(WebViewPage))
-                {
-                    // The list address comes from its own configuration key and gets the same
-                    // MemberId suffix as the write page.
-                    string pageUrl = _SystemConfigServices[Strings.LostListUrl];
-                    if (!string.IsNullOrEmpty(pageUrl))
-                    {
-                        string url = $"{pageUrl}?MemberId={MemberId.ToString()}";
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(url, true));
-                    }
-                }
+                // The list address comes from its own configuration key and gets the same
+                // MemberId suffix as the write page.
+                await PushIfNotOnTopAsync(typeof(WebViewPage), () => CreateWebViewPage(Strings.LostListUrl, true));
                 return;
             }
             catch (Exception)
@@ -238,6 +189,49 @@
                 // Cleared on every exit, including the offline and empty-address returns.
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// 關閉票卡彈窗後，頂層不是同類頁面時才推入新頁面
+        /// </summary>
+        private async Task PushIfNotOnTopAsync(Type pageType, Func<Page> createPage)
+        {
+            // The popup type checked is MemberTicketCardPage, whatever page is being opened.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0 && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Last().GetType() == typeof(MemberTicketCardPage))
+            {
+                // Awaited so the popup has finished closing before anything is pushed, and a
+                // failure here reaches the caller's catch instead of being lost.
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            // Pushes only when the stack is empty or its top is not already this page type. The
+            // page is built only then, so configuration is read only when a push can happen.
+            if (navigation.NavigationStack.Count == 0 || navigation.NavigationStack.Last().GetType() != pageType)
+            {
+                Page page = createPage();
+                if (page != null)
+                {
+                    await navigation.PushAsync(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依設定鍵建立網頁頁面，設定為空時不建立
+        /// </summary>
+        private WebViewPage CreateWebViewPage(string urlKey, bool appendMemberId)
+        {
+            string pageUrl = _SystemConfigServices[urlKey];
+            // An empty or missing configuration value leaves the user on the current page
+            // with no alert.
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                return null;
+            }
+            // When requested, MemberId is appended to the configured address. A configured
+            // address P and MemberId 42 give "P?MemberId=42".
+            string url = appendMemberId ? $"{pageUrl}?MemberId={MemberId.ToString()}" : pageUrl;
+            return new WebViewPage(url, true);
         }
     }
 }
